When a claimed achievement has no ticket effect to play, the claim never finishes cleanly. Either the trophy effect is unassigned, or a medal tier has no matching entry in medalsVFX. Then the ceremony lock or the quality experiment stays set, and later claims can be blocked. Every claim should release both locks and end its experiment.

OnClaimAchievement starts a QualitySettings experiment and sets two static locks on MainHUDView. Only StartTicketCeremony undoes all three. DelayedStartTicketCeremony calls StartTicketCeremony only when additionalCanvasVFX is not null, so an unassigned trophyVFX has a bad effect. The coroutine waits for triggerOpenPackCeremonyLock, then does nothing, and MainHUDView.ceremonyLock stays true. Every later OnClaimAchievement then sees the lock and skips the claim entirely. The medal branch has the opposite gap. When tierNumber has no medalsVFX entry, for example tier 4 with three effects, it clears only ceremonyLock. It never ends the experiment, and its comment openly leaves triggerOpenPackCeremonyLock to someone else.

I want both no-effect cases to end the same way a normal claim does. I route the medal fallback through DelayedStartTicketCeremony with a null effect, instead of adding another partial release inline. In the coroutine, the null case then releases triggerOpenPackCeremonyLock and ceremonyLock and calls EndExperiment, the same three steps StartTicketCeremony performs. I don't call StartTicketCeremony with null, because PlayAchievementVFX would receive a null object. Skipping the effect and the currency lerp keeps the present "no VFX, no visuals" behaviour. Only the bookkeeping is fixed.

A consequence is that the medal fallback now releases ceremonyLock after the pack or upgrade ceremony clears triggerOpenPackCeremonyLock, not immediately. That matches the trophy path and the lock's purpose of blocking overlapping ceremonies. If nothing ever clears triggerOpenPackCeremonyLock, the coroutine still waits forever, as it does today. Both the doc comment on DelayedStartTicketCeremony and the comment in the medal branch become false and need rewording. A locked click still begins an experiment it never ends. That is a separate pairing issue I am leaving alone here.

A test should claim a row whose trophyVFX is null, let the coroutine run with triggerOpenPackCeremonyLock cleared, and check that both locks are false. A second OnClaimAchievement on another row should then proceed. Today ceremonyLock would stay true and the second claim would be skipped. A medal row with tierNumber 4 and three effects should likewise end with both locks false after the pack lock clears.

@@ -230,14 +230,15 @@
             if (IsMedalAchievement)
             {
                 // Tier N plays medalsVFX[N-1], so tier 2 uses index 1. Without a matching effect
-                // only ceremonyLock is released here, and triggerOpenPackCeremonyLock stays set.
+                // the ceremony still runs with no VFX, so both locks and the experiment are
+                // released once the pack ceremony finishes.
                 if (medalsVFX != null && medalsVFX.Length >= tierNumber && tierNumber > 0)
                 {
                     CoroutineRunner.RunCoroutine(DelayedStartTicketCeremony(medalsVFX[tierNumber - 1], lastHardCurrency, ticketReward));
                 }
                 else
                 {
-                    MainHUDView.ceremonyLock = false;
+                    CoroutineRunner.RunCoroutine(DelayedStartTicketCeremony(null, lastHardCurrency, ticketReward));
                 }
             }
             else
@@ -335,7 +336,8 @@
 
     /// <summary>
     /// Polls once per frame until the pack or upgrade ceremony clears triggerOpenPackCeremonyLock.
-    /// With a null VFX object StartTicketCeremony is not called.
+    /// With a null VFX object no effect or currency lerp plays, but the locks and the experiment
+    /// are still released.
     /// </summary>
     public IEnumerator DelayedStartTicketCeremony(GameObject additionalCanvasVFX, ulong lastHardCurrency, int ticketReward)
     {
@@ -347,6 +349,12 @@
         if (additionalCanvasVFX != null)
         {
             StartTicketCeremony(additionalCanvasVFX, lastHardCurrency, ticketReward);
+        }
+        else
+        {
+            MainHUDView.triggerOpenPackCeremonyLock = false;
+            MainHUDView.ceremonyLock = false;
+            QualitySettings.Instance.EndExperiment();
         }
     }
 
